A caller can only learn that the user may not open the product forbidden actions window by trying to open it, which pops up the missing-rights message. Let callers ask beforehand, silently, so a menu item or button can be disabled. Opening the window should behave as it does now.

Both Show(IWin32Window) and ShowDialog(IWin32Window) test ContoUser.HasModifyRight("Product.Product") themselves, and when it is false they call CMessageBox.NoRights(owner) and leave. The answer to that test never reaches the caller without the message box. A form that wants to grey out its menu item has to repeat the right name "Product.Product" in its own code, and that copy can drift away from what the handler really checks.

I want the handler to publish the answer as a read-only boolean property, CanShow, and to have both opening methods use it. Adding the property while leaving the two literal checks in place would be smaller, but it would put the right name in a third spot, and the property could then promise something the methods refuse. Having Show return a bool would not help either, because the message would still appear first. The property reads the right on every access instead of keeping it from construction, since a handler instance may probably outlive a change of login or rights.

Take a user without the modify right. Today Show(owner) displays the NoRights message and returns, ShowDialog(owner) displays it and returns DialogResult.Cancel, and there is no quieter way to find out. With the property, CanShow gives false with no message from the handler, while Show and ShowDialog still give the same message and the same Cancel. For a user with the right, CanShow gives true and both methods go past the check as before.

The checks inside the methods have to stay, because a caller may ignore the property, or the right may be withdrawn between the question and the click. Existing callers need no change, as no signature is altered. A test should pin down that CanShow follows HasModifyRight in both directions, that reading it shows no message, and that ShowDialog still returns Cancel when the property is false. ContoUser is called statically, so such a test probably needs a prepared login.

@@ -22,6 +22,19 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Urcuje, zda ma uzivatel pravo otevrit okno zakazanych akci produktu.
+        /// Nezobrazuje zadne hlaseni, hodi se napr. pro povoleni polozky menu.
+        /// </summary>
+        public bool CanShow
+        {
+            get { return ContoUser.HasModifyRight("Product.Product"); }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -40,7 +53,7 @@
         {
             // Opening the window needs modify rights on products; without them the user is told so
             // and nothing opens.
-            if (ContoUser.HasModifyRight("Product.Product") == false)
+            if (this.CanShow == false)
             {
                 CMessageBox.NoRights(owner);
                 return;
@@ -69,7 +82,7 @@
             // dismissed dialog.
             DialogResult result = DialogResult.Cancel;
 
-            if (ContoUser.HasModifyRight("Product.Product") == false)
+            if (this.CanShow == false)
             {
                 CMessageBox.NoRights(owner);
                 return result;
